The user import accepts a CSV file only when its header lists the four columns in exactly the order we expect. A file with the right column names in another order, as an export from another system may well have, is refused at the header, and the administrator has to rearrange the columns by hand. Accept the required columns in any order and take each user's values from the column whose header names them. Files in today's order must import as before. A header with a wrong, missing or repeated name must still be refused with the existing warning.

The header check walks through `requiredHeaderNames` and compares each entry with the cell at the same index in `columns`. That one loop asks two questions at once: are these the right names, and are they in the right places. A file that answers the first correctly and the second differently gets the same refusal as a file with a bogus column, even though its header already says plainly which column is which.

The reason for the strictness sits further down, where a user row is read. The login name is `columns[0]`, the full name `columns[1]`, the password `columns[2]` and the description `columns[3]`. Those fixed indexes are safe only because the header has been forced into that order. If I relaxed the header check alone, a reordered file would pass and then have its full names taken for passwords, so the two places have to change together.

To have something concrete, I call the required names A, B, C and D, standing for login name, full name, password and description in that order. Take a file with the header A,C,B,D and the row ann@example.com, Secret123, Ann Lee, Sales. Under the present lines the loop accepts A at index 0, then compares C with B at index 1 and stops. The log reads "Invalid header name 'C' for column 2.", a warning appears, and the method returns false.

With the new lines the same header is accepted. A is required name 0 and stands at 0, C is required name 2 and stands at 1, B is required name 1 and stands at 2, and D stands at 3. `_columnPositions` therefore ends up as 0, 2, 1, 3. The row then gives the full name from `columns[2]`, which is Ann Lee, and the password from `columns[1]`, which is Secret123. A header in today's order gives 0, 1, 2, 3, so each value comes from the index it comes from now.

The loop has to turn around for this. Instead of going through the required names and looking at one fixed cell, it goes through the cells of the file and looks each one up among the required names. Walking the file's cells also keeps the warning meaningful, because the message takes the text of the offending cell and its position counted from one. Both are directly at hand when the cell is what the loop is standing on.

Looking a name up is not enough by itself, since A,A,C,D contains only known names. I keep a flag per required name and refuse a cell whose name an earlier cell already took. For that header the second A is reported for column 2, which is also what the positional comparison reports today. Without the flag the file would pass, the second A would overwrite the position of the first, and the full name would silently be read from index 0.

A missing name needs no check of its own. The column count is tested before the names, so by the time the loop runs there are exactly `RequiredColumnsCount` cells. If each of the four cells matches a required name and none repeats, all four names are present. This does rest on the resource text behind `requiredHeaderNames` splitting into four names. That is almost certainly so, given how the rows are read, but it is worth a look before merging.

I keep the comparison as strict as it is on everything except order. `Array.IndexOf` on a string array uses ordinary string equality, which is ordinal and case-sensitive, so it agrees with the `String.Equals` call it replaces. A header A,c,B,D is still refused, with 'c' reported for column 2 just as now. Ignoring case would be a separate decision about what counts as the right name, and nothing about column order calls for it.

One visible detail does shift. When a header has a required name out of place ahead of the wrong one, the warning names a different column. For C,x,A,D the present loop stops at C in column 1, because A belongs there. The new one accepts C and stops at x in column 2. I think that is an improvement, since x is the cell that actually needs fixing, and the message text and its two arguments stay the same.

For carrying the positions from the header to the rows I considered handing an array through the method signatures. It would work, but the parsing loop would have to hold a variable it never uses itself. The form already keeps parse state in a field, `_parsedUsers`, so a small `_columnPositions` array beside it fits the way the class works. Rearranging each record into the standard order before it is processed is the other option, but that step would also have to cope with records of the wrong length before anything had checked them.

Keeping the array in a field raises the question of a second click on Import with another file. An accepted header writes all four entries, so nothing from the earlier file survives it. A refused header can leave some entries overwritten, but the parse returns false at that point and no user row is read with them. The next attempt begins with its own header, so I see no need for an explicit reset, only for a comment saying when the array is meaningful.

Reading through `_columnPositions` with bare numbers would hide the meaning one level deeper than `columns[2]` does now. I therefore name the four places with constants, so that the password is `columns[_columnPositions[PasswordColumn]]`. The constants are places in the list of required names, not in the file, and their comments should say so, because confusing the two is the easiest mistake to make here. The locals keep their names, so the log line after them, which prints login name, full name and description, stays right for any order.

Callers are unaffected. The main form creates the dialog without arguments and reads `ParsedUsers`, and neither the constructor nor that property changes. What does need care is the prose: the comment saying that names are compared by position becomes false, and so does the one saying that columns are read by position. The summary at the top should mention the free order too, since that is where someone would look to learn which files are accepted.

A test should pin the standard order first, checking that all four values land in their own fields. Then it should take at least one order in which the password and full name trade places, and one that moves every column, such as D,A,B,C, because a mapping written the wrong way round still gives correct results for a simple swap. For D,A,B,C the positions must be 1, 2, 3, 0. The refusals deserve cases as well: an unknown name, a repeated name and a name in the wrong case, each with the column number the warning reports.

@@ -5,8 +5,9 @@
  * ParseUsers, and sets DialogResult back to None on any failure so the modal dialog stays open.
  * ParseUsers reads records with TextFieldParser, validates the first record with TestHeaderRow and
  * each later record with ProcessUserRow, and skips repeated login names; the first invalid record
- * stops the whole parse. Two links copy a template CSV from the startup folder and open a URL from
- * the resources.
+ * stops the whole parse. The header may list the required columns in any order: TestHeaderRow
+ * records where each one stands, and ProcessUserRow reads the values from those positions. Two
+ * links copy a template CSV from the startup folder and open a URL from the resources.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,34 @@
         /// The number of columns in the .csv file header.
         /// </summary>
         private const int RequiredColumnsCount = 4;
+
+        /// <summary>
+        /// The place of the login name in the list of required header names. This is not its
+        /// place in the file, which _columnPositions gives.
+        /// </summary>
+        private const int LoginNameColumn = 0;
+
+        /// <summary>
+        /// The place of the full name in the list of required header names.
+        /// </summary>
+        private const int FullNameColumn = 1;
+
+        /// <summary>
+        /// The place of the password in the list of required header names.
+        /// </summary>
+        private const int PasswordColumn = 2;
+
+        /// <summary>
+        /// The place of the description in the list of required header names.
+        /// </summary>
+        private const int DescriptionColumn = 3;
+
+        /// <summary>
+        /// For each required header name, the index of its column in the file being parsed. It is
+        /// indexed by the column constants above and filled by TestHeaderRow, so it is meaningful
+        /// only after a header has been accepted.
+        /// </summary>
+        private readonly int[] _columnPositions = new int[RequiredColumnsCount];
 
         /// <summary>
         /// The collection of users parsed from the input .csv file.
@@ -218,7 +247,8 @@
                         _log.DebugFormat("Parsed {0} columns on row {1}.", columns.Length, lineNo);
 
                         // Only the first record is treated as the header. An invalid header aborts
-                        // before any user is read.
+                        // before any user is read. A valid one also settles which column holds
+                        // which value for all the records below it.
                         if (isHeaderRow)
                         {
                             isHeaderRow = false;
@@ -275,13 +305,15 @@
         }
 
         /// <summary>
-        /// Check if the header row is valid.
+        /// Check if the header row is valid and remember the position of each column.
+        /// The required columns may stand in any order, but each must appear exactly once.
         /// </summary>
         /// <param name="columns"></param>
         /// <returns></returns>
         private bool TestHeaderRow(string[] columns)
         {
-            // Checks the column count first, then compares the names by position.
+            // Checks the column count first, then looks up each name among the required ones and
+            // stores its position in _columnPositions.
             _log.Debug("TestHeaderRow() called.");
 
             // Check column count
@@ -297,11 +329,17 @@
 
             // Match column names
             string[] requiredHeaderNames = Properties.Resources.DWGUICODE_OK0_39.Split(',');
-            // The comparison is ordinal, so it is case-sensitive and does not trim. A header cell
-            // that differs only in case or has a leading space fails.
-            for (int i = 0; i < requiredHeaderNames.Length; i++)
-            {
-                if (!String.Equals(columns[i], requiredHeaderNames[i], StringComparison.Ordinal))
+            // Marks the required names that an earlier column of this header already has.
+            bool[] isNameUsed = new bool[requiredHeaderNames.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // IndexOf compares the strings ordinally, so the lookup is case-sensitive and does
+                // not trim. A header cell that differs only in case fails.
+                int nameIndex = Array.IndexOf(requiredHeaderNames, columns[i]);
+
+                // A repeated name is as invalid as an unknown one, because it means that another
+                // required column is missing.
+                if (nameIndex < 0 || isNameUsed[nameIndex])
                 {
                     // i + 1 reports columns counted from one, as users see them.
                     _log.ErrorFormat("Invalid header name '{0}' for column {1}.", columns[i], i + 1);
@@ -311,7 +349,13 @@
 
                     return false;
                 }
-            }
+
+                isNameUsed[nameIndex] = true;
+                _columnPositions[nameIndex] = i;
+            }
+
+            // The column count is right and no name repeats, so every required name was found and
+            // every entry of _columnPositions belongs to this file.
 
             return true;
         }
@@ -340,11 +384,12 @@
                 return null;
             }
 
-            // Columns are read by position: login name, full name, password, description.
-            string loginName = columns[0];
-            string fullName = columns[1];
-            string password = columns[2];
-            string description = columns[3];
+            // Each value is read from the column that the header named for it, so the order of the
+            // columns in the file does not matter.
+            string loginName = columns[_columnPositions[LoginNameColumn]];
+            string fullName = columns[_columnPositions[FullNameColumn]];
+            string password = columns[_columnPositions[PasswordColumn]];
+            string description = columns[_columnPositions[DescriptionColumn]];
 
             // The password is left out of this log line.
             _log.InfoFormat("Parsed user: loginName [{0}], fullName [{1}], description [{2}]", loginName, fullName, description);
